The hyperlink control reads LinkUri once, at initialization. A value that arrives or changes later, for example through a binding, leaves plain text or a link to the old target. The link should follow LinkUri at any time and turn back into plain text when it is emptied. A caption given in Text should stay visible throughout. An invalid address should still log the warning, but leave the displayed content alone.

LinkUriProperty is registered with only a default value, so nothing runs when the property changes. All the work sits in OnInitialized, which returns at once when LinkUri is blank. That is an awkward moment to decide for good, because a bound value probably often arrives only afterwards. With Text "Help" and a blank LinkUri at initialization, a later "urn:a:1" changes nothing today: the control stays plain text. If it starts with "urn:a:1" and moves to "urn:a:2", NavigateUri keeps the first value and the click handler opens that one.

I give the property a changed callback and move the link building into a method that both the callback and OnInitialized use. The callback does nothing until IsInitialized is true, since Text may not be set before then and OnInitialized does the first build anyway. Merely assigning a new NavigateUri to the existing link would be shorter, but it would not help a control that started without a URI, and a link that displays its own address would go on displaying the old one. I therefore build a fresh Hyperlink each time, which also means each instance gets its Click handler exactly once.

The caption needs care. The present code calls Inlines.Clear before it looks at Text, and since a TextBlock's Text follows its inlines, the caption is probably already empty by then and the URI is shown instead. Repeated rebuilding would make that loss matter more, so I read Text first. I also have to tell a real caption from the URI fallback: if Text equals the OriginalString of the current NavigateUri, there is no caption. Then a link showing "urn:a:1" shows "urn:a:2" after the change, while "Help" stays "Help" with the new target.

Two cases remain. When LinkUri becomes blank after a link exists, the control goes back to a plain Run with the caption, or to nothing if only the URI was shown; a control that never had a link is left untouched. When the value is not an absolute URI, such as "abc", new Uri throws. At present that happens after the inlines are cleared, so the control ends up empty. I create the Uri before touching the inlines, so plain text or the last working link stays and the same warning is logged. The callback path needs this catch too, because it does not pass through OnInitialized; the catch there stays for whatever base.OnInitialized may throw.

Tests should run on an STA thread and pin down a LinkUri set after initialization, a change from "urn:a:1" to "urn:a:2" with and without a caption, and clearing the value. They should also go from "urn:a:1" through "abc" to "urn:a:2" without a caption: the middle step keeps the first link, and the last one must show the new address, which works because the comparison uses the link's own URI rather than the property's previous value.

@@ -19,10 +19,20 @@
     public class HyperlinkControl : TextBlock
     {
         /// <summary>
-        /// Read only once, in OnInitialized; changing it later does not rebuild the link.
+        /// Read in OnInitialized and again on every later change, which rebuilds the link.
         /// </summary>
         public static readonly DependencyProperty LinkUriProperty =
-            DependencyProperty.Register("LinkUri", typeof(string), typeof(HyperlinkControl), new UIPropertyMetadata(string.Empty));
+            DependencyProperty.Register("LinkUri", typeof(string), typeof(HyperlinkControl), new UIPropertyMetadata(string.Empty, OnLinkUriChanged));
+
+        private static void OnLinkUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HyperlinkControl control = (HyperlinkControl)d;
+            // Text may still be unset before initialization; OnInitialized builds the first link.
+            if (control.IsInitialized)
+            {
+                control.UpdateLink();
+            }
+        }
 
         Hyperlink link = new Hyperlink();
 
@@ -43,29 +53,49 @@
             try
             {
                 base.OnInitialized(e);
-                // Without a URI the control stays a plain TextBlock.
+                UpdateLink();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(Localizer.LS("UI.Controls.HyperlinkInitError", "Hyperlink初始化错误,") + ex.Message);
+            }
+        }
+
+        private void UpdateLink()
+        {
+            try
+            {
+                // Read before Inlines.Clear, because Text follows the inlines.
+                string linkText = this.Text;
+                // A link that shows its own URI has no caption to keep.
+                if (link.NavigateUri != null && linkText == link.NavigateUri.OriginalString)
+                {
+                    linkText = string.Empty;
+                }
+                // Without a URI the control is a plain TextBlock.
                 if (string.IsNullOrWhiteSpace(LinkUri))
                 {
+                    if (link.NavigateUri != null)
+                    {
+                        link = new Hyperlink();
+                        this.Inlines.Clear();
+                        this.Inlines.Add(new Run(linkText));
+                    }
                     return;
                 }
-                this.Inlines.Clear();
-                string linkText = string.Empty;
-                if (string.IsNullOrWhiteSpace(this.Text))
+                if (string.IsNullOrWhiteSpace(linkText))
                 {
                     linkText = LinkUri;
                 }
-                else
-                {
-                    linkText = this.Text;
-                }
 
-                Run r = new Run(linkText);
-                link.Inlines.Add(r);
+                Hyperlink newLink = new Hyperlink(new Run(linkText));
                 // new Uri throws for a relative or malformed string; the catch below logs that as
-                // a warning instead of letting initialization fail.
-                link.NavigateUri = new Uri(LinkUri);
-                link.Click += link_Click;
-                this.Inlines.Add(link);
+                // a warning, and the control keeps what it shows.
+                newLink.NavigateUri = new Uri(LinkUri);
+                newLink.Click += link_Click;
+                this.Inlines.Clear();
+                this.Inlines.Add(newLink);
+                link = newLink;
             }
             catch (Exception ex)
             {
